A command can only give back one output value through these helpers. A procedure that sets several output parameters yields only the first, and InputOutput parameters and procedure return values cannot be read at all. Let callers read a returned value by parameter name, and read all returned values of a command together, keyed by name, with InputOutput and ReturnValue included in both. Asking for a value under a name that returns nothing must fail clearly, as must names that clash when all are read. A command with nothing to return gives an empty result. Existing calls must behave exactly as today.

The present lookup, GetOutputParameter, walks command.Parameters, skips everything whose Direction is not exactly ParameterDirection.Output, keeps the first match and breaks. GetOutputValue builds on it: it throws a QueryExecutionException when the lookup comes back null, and otherwise returns the parameter's value through ConvertDBNullToNull. For a procedure with a single output parameter that is enough, and for anything richer it is not.

Two limits follow from that loop. The break means a second Output parameter can never be reached, whatever the caller wants. The direction test means that InputOutput and ReturnValue parameters are invisible, although the database fills them in just as it fills in an Output parameter. A caller who needs either has to go back to the raw parameter collection and repeat the cast and the DBNull handling by hand, which is the work these helpers are meant to spare.

Take a command with @Id as Output holding 42, @Message as Output holding DBNull, @Total as InputOutput holding 7 and @Result as ReturnValue holding 0. Today GetOutputValue() gives 42 and the other three are out of reach. With the new members, GetOutputValue("@Message") gives null, GetOutputValue("@Total") gives 7, and GetOutputValues() gives four entries: 42, null, 7 and 0 under their names. GetOutputValue() without a name still gives 42.

A second case shows why the existing method should not simply be widened. If a command has only @Total as InputOutput with 7, GetOutputValue() throws "Database command did not return an output parameter." today. Matching every returning direction in that loop would turn the exception into 7, and for a command that declares its return value ahead of an Output parameter it would silently hand back a different value. The header says QueryExecutor uses these helpers, and it probably relies on the strict rule, so I leave the loop alone and reword only its comment to point at the lookup by name. Under that lookup the same command gives 7.

For the lookup by name I ask the provider's own collection, through Contains and the string indexer of command.Parameters, rather than comparing ParameterName strings myself. Providers differ on letter case and possibly on prefixes, and a comparison written here would disagree with some of them. The lookup returns null both when the name is absent and when the parameter is a plain Input, because in either case nothing comes back from the database. GetOutputValue with a name then turns that null into a QueryExecutionException that quotes the name, in the same manner as the version without one. A null name is a caller mistake and gets an ArgumentNullException, like a null command.

For reading everything I return a dictionary keyed by ParameterName. A list of pairs would never clash, but callers would have to search it, and finding a value by name is the point. The price is a decision about names. A null name is stored under the empty string, so a lone unnamed return value still gets through. If two returning parameters share a name, one would overwrite the other, so I throw a QueryExecutionException naming the duplicate instead of losing a value. Keys compare exactly, so names that differ only in case remain separate entries. The caller who wants the provider's matching can use the lookup by name.

A command with no returning parameters gives an empty dictionary rather than an exception. That differs from GetOutputValue on purpose: asking for one value and finding none is a failure, while asking for all of them and finding none is an ordinary answer. Both new paths need the same idea of which parameters return something, so I put it in one small private method, ReturnsValue, which accepts every direction except Input. None of this knows whether the command has been executed. An InputOutput parameter read too early still holds the value the caller sent, and the documentation of the method that reads all values says it belongs after execution.

The dictionary types need System.Collections.Generic, and the file's header should mention the new ways of reading. The new overloads take an extra string argument, so ordinary calls without one keep binding to the existing methods.

Tests should pin down the four-parameter command above, through both the lookup by name and the full read, including the DBNull that becomes null. They should also check that an Input parameter's name and an unknown name both make GetOutputValue throw, that an Input parameter is absent from the full read, that two returning parameters with the same name throw, and that a command with only Input parameters gives an empty dictionary. Finally, the version without a name should still throw for a command whose only returning parameter is InputOutput, so that nobody widens it by accident.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that QueryExecutor uses to find and read output parameters, map DBNull to
  * null, wrap a command's connection in an AutomaticConnection and open a connection only when it
- * is closed.
+ * is closed. Returned parameter values can also be read by name or all together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Framework.Common.DataAccess
@@ -17,8 +18,9 @@
             if (command == null) throw new ArgumentNullException("command");
 
             IDataParameter returnValueParameter = null;
-            // Returns the first parameter whose Direction is exactly Output; InputOutput and
-            // ReturnValue parameters are not matched, and null is returned when none exists.
+            // Returns the first parameter whose Direction is exactly Output, or null when none
+            // exists. InputOutput and ReturnValue parameters are not matched here; the lookup by
+            // name finds them.
             foreach (IDataParameter parameter in command.Parameters)
             {
                 if (parameter.Direction != ParameterDirection.Output) continue;
@@ -28,11 +30,54 @@
             return returnValueParameter;
         }
 
+        /// <summary>
+        /// Finds an Output, InputOutput or ReturnValue parameter by name. The provider's own
+        /// parameter collection decides how names are matched.
+        /// </summary>
+        /// <returns>The parameter, or null if the name is unknown or belongs to an Input parameter.</returns>
+        public static IDataParameter GetOutputParameter(this IDbCommand command, string parameterName)
+        {
+            if (command == null) throw new ArgumentNullException("command");
+            if (parameterName == null) throw new ArgumentNullException("parameterName");
+
+            if (!command.Parameters.Contains(parameterName)) return null;
+            IDataParameter parameter = (IDataParameter)command.Parameters[parameterName];
+            return ReturnsValue(parameter) ? parameter : null;
+        }
+
         public static object GetOutputValue(this IDbCommand command)
         {
             IDataParameter returnValueParameter = command.GetOutputParameter();
             if (returnValueParameter == null) throw new QueryExecutionException("Database command did not return an output parameter.");
             return returnValueParameter.Value.ConvertDBNullToNull();
+        }
+
+        public static object GetOutputValue(this IDbCommand command, string parameterName)
+        {
+            IDataParameter parameter = command.GetOutputParameter(parameterName);
+            if (parameter == null) throw new QueryExecutionException("Database command did not return an output parameter named '" + parameterName + "'.");
+            return parameter.Value.ConvertDBNullToNull();
+        }
+
+        /// <summary>
+        /// Reads the values of all Output, InputOutput and ReturnValue parameters, keyed by
+        /// parameter name. Call it after the command has been executed.
+        /// </summary>
+        /// <returns>The values by name; empty if the command has no such parameters.</returns>
+        public static IDictionary<string, object> GetOutputValues(this IDbCommand command)
+        {
+            if (command == null) throw new ArgumentNullException("command");
+
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (IDataParameter parameter in command.Parameters)
+            {
+                if (!ReturnsValue(parameter)) continue;
+                string name = parameter.ParameterName ?? string.Empty;
+                // Fail rather than let one value silently replace another.
+                if (values.ContainsKey(name)) throw new QueryExecutionException("Database command has more than one output parameter named '" + name + "'.");
+                values.Add(name, parameter.Value.ConvertDBNullToNull());
+            }
+            return values;
         }
 
         /// <summary>
@@ -78,5 +123,11 @@
 
             return false;
         }
+
+        // Every direction except Input brings a value back from the database.
+        private static bool ReturnsValue(IDataParameter parameter)
+        {
+            return parameter.Direction != ParameterDirection.Input;
+        }
     }
 }
